If the UI/proj1 sheet lacks the first puff frame (proj1_0) but has the other two, no death puff appears at all, even though a missing later frame only degrades the animation. The puff should still play from whichever frames exist, keeping its usual three-frame length.

Right now `Load` decides whether a puff can play purely on `sprites[0] != null`. `Play` also opens the renderer on `sprites[0]`. Missing frames are meant to be tolerated: `Run` skips a null slot and keeps whatever is on screen, and the loop only warns about a missing name. But that tolerance stops at the first frame. A sheet with `proj1_1` and `proj1_2` but no `proj1_0` logs a warning, `Load` returns false, and `Play` exits. Death then shows nothing, which is the worst outcome for a cosmetic effect that has two perfectly good frames. The cached-failure check at the top of `Load` has the same slot-0 test, so every later call keeps failing too.

The fix is to base both the "can play" decision and the opening sprite on the earliest frame that actually loaded. I want a small static helper that scans `sprites` and returns the first non-null entry. `Load` uses it in its cached early return and in its final return. `Play` uses it to set the opening sprite. The alternative would be to special-case slot 0 inside `Run`, but `Play` would still build a renderer with a null sprite and `Load` would still refuse. Moving the decision to one helper keeps the three call sites consistent.

Edge cases. With an empty or absent sheet every slot is null, so the helper returns null and `Load` still returns false after its one warning; that path behaves as before. When `proj1_0` is missing, `Run` at slot 0 skips the null and leaves the opening frame up. The total length stays three frame waits. The comment on the cached early return talks about "an empty slot 0", so it needs rewording to say the array holds no frame at all. The warnings themselves are unchanged.

Example: a sheet with only `proj1_1` and `proj1_2`. Today no puff object is created. With the change, the puff opens on `proj1_1`, keeps it through slot 1 for 0.16s at the default `FrameSeconds`, then shows `proj1_2` for 0.08s, and is destroyed. A full sheet behaves exactly as now, because the helper returns `sprites[0]`. The existing test that expects one "DeathPuff" object per death is unaffected. A further test could stub a sheet missing `proj1_0` and assert that one puff is still created.

@@ -36,7 +36,7 @@
         GameObject go = new GameObject("DeathPuff");
         go.transform.position = new Vector3(where.x, where.y, 0);
         SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-        sr.sprite = sprites[0];
+        sr.sprite = First();
         sr.sortingOrder = Order;
         DeathPuff puff = go.AddComponent<DeathPuff>();
         // The coroutine runs on the new object itself, so destroying it ends the animation cleanly
@@ -44,12 +44,20 @@
         puff.StartCoroutine(puff.Run(sr));
     }
 
+    // the earliest frame that loaded; the puff opens on it even when the sheet lacks proj1_0
+    static Sprite First()
+    {
+        foreach (Sprite s in sprites)
+            if (s != null) return s;
+        return null;
+    }
+
     // cut out of the sheet once and reused for every later puff
     static bool Load()
     {
-        // A failed first load leaves a non-null array with an empty slot 0, so later calls return
+        // A failed first load leaves a non-null array with no frame in it, so later calls return
         // false without loading or warning again.
-        if (sprites != null) return sprites[0] != null;
+        if (sprites != null) return First() != null;
 
         sprites = new Sprite[Frames.Length];
         Sprite[] all = Resources.LoadAll<Sprite>(Sheet);
@@ -67,7 +75,7 @@
             // slot instead of blanking.
             if (sprites[i] == null) Debug.LogWarning("[DeathPuff] no sprite named " + Frames[i] + " in " + Sheet);
         }
-        return sprites[0] != null;
+        return First() != null;
     }
 
     IEnumerator Run(SpriteRenderer sr)
